Views get measured wrongly when they are rendered to a bitmap or expanded. Asking for a bitmap without wrapping content should give the view's current size, but the view is free to pick another. Expand works out the target height as if width were unlimited, so a paragraph that wraps on screen is taken for a single line. Collapse can start from a measured height that the view does not have on screen.

Bitmaps should match the requested sizing, with fixed-size children keeping their size, and both animations should use real heights. Views not laid out yet must keep working, and existing calls must compile unchanged.

The root of the trouble is what gets passed to Measure. That method takes packed measure specs, where the top two bits of the integer hold a mode and the rest hold a size. The present code passes raw pixel counts in one place and the WrapContent and MatchParent layout constants in others. All of these compile, because everything is an int, but none of them says what the call seems to say.

Take the bitmap path with wrapContent set to false. It calls Measure with v.Width and v.Height, and any ordinary pixel count has zeros in its top two bits, which is the Unspecified mode. So a frame laid out at 600 by 200 that holds a 150 by 40 label is told that it may be as large as it likes, and will normally measure 150 by 40. The bitmap takes the measured size, so the caller who asked for the view as it stands gets a small crop-like picture. With Exactly specs of 600 and 200 the same view measures 600 by 200.

The constants are odder. WrapContent is -2 and MatchParent is -1, and both have the top two bits set, which is none of the three defined modes. A simple view treats that much like no limit, which is why it mostly appears to work. A container, however, derives its children's specs through a platform routine that only knows the three modes, and for anything else it falls through to a free spec. A child declared 100 px wide is then measured by its content. A genuine Unspecified spec keeps the unlimited outer size, and lets that child stay at 100 px.

Expand suffers most visibly. It needs the height that the view will grow to, and for text that height depends on width. Suppose a match-parent text view sits in a parent 600 px wide with 20 px of padding and 30 px of margin on each side. The text needs 1500 px on one line, and a line is 50 px high. Measured with -1 as the width, the text stays on one line and the target is 50. The real width is 600 minus 40 minus 60, so 500, and the text needs at least three lines, or 150 px. The animation probably stops at the target it is given, leaving the rest clipped.

I want one small helper that turns a pixel size into a spec: Exactly for a positive size, Unspecified for zero. The zero rule matters for compatibility. A view that has never been laid out has zero width and height, and today the bitmap call with wrapContent false measures it by content. An Exactly spec of zero would force a zero size and make CreateBitmap throw. Applying the rule to each side separately also covers a view with only one side known.

For the expanding width I consider simply using v.Width, but a view that starts out gone may never have had a width, and it is exactly the view that people expand. The parent is the better source. A positive width in the layout params is taken as it stands. Otherwise I take the parent's width less its horizontal padding and the view's own horizontal margins. MatchParent then becomes an exact spec, and WrapContent an upper limit, so short text can remain narrow while long text wraps.

A layout width of zero needs its own answer, because it usually means that the parent shares out the space by weight or constraints. There the last laid-out width is the best evidence, so I use it when it is positive. Without one, the parent's inner width serves as an upper limit. That can be too generous when siblings sit beside the view, so the height may still come out low in that one case, though it is no worse than measuring with no limit at all.

Two situations must stay unlimited. If the view has no parent, or the parent has not been laid out, there is no width to work from, and guessing the screen width would be an invention. A HorizontalScrollView parent is the other: it lets its child run wider than itself, so limiting the child to the visible width would wrap text that really stays on one line. That would be a new error where the present code happens to be right, and it is worth the extra import from Android.Widget.

The expanding height stays free in every case. I deliberately do not consult the layout height, since a view that has been collapsed may well carry a leftover height of 0 or 1 there. Limiting the height by the parent would also be a change of policy that nothing here calls for.

Collapse belongs to the same problem from the other end. It reads MeasuredHeight, and any Measure call outside a layout pass overwrites that value. Right after Expand has measured a view at 150, a collapse would start from 150 even though the view on screen may be only a few pixels high. Height holds what the last layout gave, so I prefer it when it is positive, and fall back to MeasuredHeight otherwise, which keeps today's result for a view without a layout.

Callers keep the same signatures. What they can notice is bitmap sizes, expansion targets and the start of a collapse, along with animation lengths, because those follow the height. At density 2, the text example goes from 25 ms for 50 px to 75 ms for 150 px. That is the documented rule acting on a correct height, so I leave the rule alone.

Tests should run on a device or emulator, since measuring needs the real platform. They should pin the 600 by 200 bitmap, an unlaid-out view with wrapContent false still yielding a content-sized bitmap, and a fixed-size child keeping its width. For Expand, a long paragraph in a narrow parent should end at its wrapped height, in both MatchParent and WrapContent forms, and the same text inside a HorizontalScrollView should keep its one-line target. A collapse begun straight after an expand should start from the laid-out height.

@@ -1,11 +1,13 @@
 /*
  * View helpers for rendering a view into a bitmap, animating a height collapse or expand, and
  * reading or changing top and bottom margins. Collapse and Expand set the animation length from
- * the height in dp, so taller views animate longer.
+ * the height in dp, so taller views animate longer. Views are measured with real measure specs:
+ * a known size is passed as exact, and an unknown one leaves the view free to follow its content.
  */
 using Android.Graphics;
 using Android.Views;
 using Android.Views.Animations;
+using Android.Widget;
 using Android.App;
 using AndroidX.RecyclerView.Widget;
 using LorviNo.Droid.Common.Views;
@@ -18,9 +20,10 @@
         public static Bitmap LoadBitmapFromView(this View v, bool wrapContent = true)
         {
             if (wrapContent)
-                v.Measure(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+                v.Measure(SizeSpec(0), SizeSpec(0));
             else
-                v.Measure(v.Width, v.Height);
+                // Keeps the current size; a side that is not laid out yet follows the content.
+                v.Measure(SizeSpec(v.Width), SizeSpec(v.Height));
 
             // The bitmap takes the measured size; a view measuring 0 in either dimension makes
             // CreateBitmap throw.
@@ -35,9 +38,19 @@
             return b;
         }
 
+        // Builds the spec for one side: exactly the given size in pixels, or no limit for 0.
+        private static int SizeSpec(int size)
+        {
+            return size > 0
+                ? View.MeasureSpec.MakeMeasureSpec(size, MeasureSpecMode.Exactly)
+                : View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+        }
+
         public static void Collapse(this View v)
         {
-            int initialHeight = v.MeasuredHeight;
+            // Height is what the last layout gave the view. MeasuredHeight may come from a
+            // measurement made outside a layout pass, so it only serves a view without a layout.
+            int initialHeight = v.Height > 0 ? v.Height : v.MeasuredHeight;
 
             var view = new CollapseHeightAnimation(v, initialHeight);
             // The duration in milliseconds equals the height in dp: 300 px at density 2 animates
@@ -50,7 +63,9 @@
         {
             // Measures the full height the view will grow to before it is shrunk for the
             // animation.
-            v.Measure(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            // The width has to be the one the view will get, because wrapped text needs more
+            // height the narrower it is.
+            v.Measure(ExpandedWidthSpec(v), SizeSpec(0));
             var targetHeight = v.MeasuredHeight;
 
             // Older versions of android (pre API 21) cancel animations for views with a height of 0.
@@ -62,6 +77,34 @@
             expandHeightAnimation.Duration = (int) (targetHeight / Application.Context.Resources.DisplayMetrics.Density);
             v.StartAnimation(expandHeightAnimation);
             
+        }
+
+        // Works out the width a view will get once it is visible, which may be before its first
+        // layout.
+        private static int ExpandedWidthSpec(View v)
+        {
+            var width = v.LayoutParameters.Width;
+            if (width > 0)
+                return SizeSpec(width);
+
+            // A width of 0 leaves the share to the parent, so the last layout knows it best.
+            if (width == 0 && v.Width > 0)
+                return SizeSpec(v.Width);
+
+            // A HorizontalScrollView lets its child grow wider than itself.
+            if (!(v.Parent is View parent) || parent is HorizontalScrollView)
+                return SizeSpec(0);
+
+            var available = parent.Width - parent.PaddingLeft - parent.PaddingRight
+                - v.GetHorizontalMargins();
+
+            // The parent is not laid out yet or has no room, so there is no width to go by.
+            if (available <= 0)
+                return SizeSpec(0);
+
+            return width == ViewGroup.LayoutParams.MatchParent
+                ? SizeSpec(available)
+                : View.MeasureSpec.MakeMeasureSpec(available, MeasureSpecMode.AtMost);
         }
 
         public static void SetBottomMargin(this View view, int value)
@@ -93,6 +136,14 @@
             view.LayoutParameters = layoutParams;
         }
         
+        private static int GetHorizontalMargins(this View view)
+        {
+            if (!(view.LayoutParameters is ViewGroup.MarginLayoutParams marginLayoutParams))
+                return 0;
+
+            return marginLayoutParams.LeftMargin + marginLayoutParams.RightMargin;
+        }
+
         public static int GetTopMargin(this View view)
         {
             // Views without margin layout params report 0.
